Planes have no way to shrug off rapid repeated hits. Every hit that lands takes blood and restarts the flash, even when several arrive in the same instant. Designers want an optional, per-plane grace period after a survived hit. The default must keep today's behaviour.

Today `OnBeHitted` always subtracts the attack from `m_blood`. It then either calls `OnDeath` when blood reaches zero or less, or calls `OnChangeColor` to flash. Nothing limits how often this happens. A burst of overlapping hits, such as several bullets in one frame or a boss part forwarding hits through `OnHittedByPlane`, drains blood as fast as collisions are reported. There is no setting a designer can use to give a plane a short recovery window.

I want a public inspector field for the length of the window in seconds, defaulting to 0, plus a private timestamp of when the window ends. `OnBeHitted` returns at once while `Time.time` is before that timestamp. The timestamp is set only in the survive branch, right after the flash, so a fatal hit never opens a window.

I put the check in `OnBeHitted` rather than `OnHittedByPlane` because the enemy subclass overrides `OnBeHitted` and calls the base, and the player overrides `OnHittedByPlane`. The base `OnBeHitted` is the one shared place where blood actually changes. A subclass's own code that runs before `base.OnBeHitted` will still run during the window; that probably needs a look in those subclasses later.

With the default of 0, the timestamp becomes the current time. The test `Time.time < m_invincibleUntil` is then false even for a second hit in the same frame, so every hit counts exactly as it does now. The timestamp starts at 0, so the first hit is never blocked. If a plane is reused after `MyDestroy`, a leftover window ends at most `m_invincibleTimeAfterHit` seconds after its last survived hit, so it has little effect. A test should pin both cases.

Example: `m_blood` is 10, the window is 0.5, and an attack of 3 lands at time 1.0. Blood drops to 7, it flashes, and hits are ignored until 1.5. A second attack of 3 at time 1.2 currently leaves 4; with the new lines blood stays at 7. With the window at 0, the second hit gives 4 in both versions.

@@ -73,6 +73,17 @@
     
     protected bool m_isDead;
 
+    /// <summary>
+    /// Seconds after a survived hit during which further hits are ignored. 0 keeps every hit
+    /// counting.
+    /// </summary>
+    public float m_invincibleTimeAfterHit = 0;
+
+    /// <summary>
+    /// Time.time until which hits are ignored.
+    /// </summary>
+    private float m_invincibleUntil;
+
     void Awake()
     {
         if (m_behaviour_temp != null)
@@ -186,6 +197,12 @@
 
     protected virtual void OnBeHitted(int m_attack)
     {
+        // Hits inside the invincibility window after a survived hit change nothing.
+        if (Time.time < m_invincibleUntil)
+        {
+            return;
+        }
+
         // Blood is reduced even after death; the m_isDead check below only stops a second death or
         // flash.
         m_blood = m_blood - m_attack;
@@ -203,6 +220,7 @@
         {
             //已被击中，开始变色
             OnChangeColor();
+            m_invincibleUntil = Time.time + m_invincibleTimeAfterHit;
         }
     }
 
